A dash into a wall behaves as if the wall were not there. The body stays pressed against it at full dash speed until the dash time is up, the remaining after-images pile up on the same spot, and then a full-length slide plays in place. The player loses the whole 0.75 seconds for no movement.

A wall met head-on during the fast part should end the run there, with sparks and dust at the point of contact, a small rebound and a clearly shorter recovery. Ramps, glancing walls and unobstructed dashes should feel as they do now.

The dash is driven entirely by the clock. Once the windup is over, the run lasts as long as t stays below dashTime, and whatever follows is the stop phase. Nothing in that decision asks whether the body is getting anywhere. In the open this is fine, because time and distance amount to the same thing at a fixed speed. Against a wall they part company, and the state carries on through a run that has already finished in practice.

A concrete case shows the cost. Take a dash speed of 63 units per second, the figure the slide comment uses, and a wall 5 units in front of the body. The body reaches it after roughly 0.08 s of the run. Today the run still lasts the full 0.28 s, so for about 0.2 s the body is pushed at the wall. The second and third after-images are due at about 0.093 s and 0.187 s, so both appear where the body is stuck. Then comes 0.38 s of sliding straight into the wall, and the state ends at 0.75 s.

With the wall taken into account, the same dash ends its run at about 0.08 s and spends 0.2 s recovering. Adding the 0.09 s windup gives about 0.37 s in all. Only the first after-image has been spawned by then, which matches the ground actually covered. If the body already stands against the wall when the run begins, the whole state takes about 0.29 s, no after-image appears, and the player has control back well before today's timing allows.

There are two obvious ways to notice the wall. One is to compare the body's position from tick to tick and call the dash blocked when it stops advancing. I don't trust that here: a character's transform is probably interpolated between physics steps, so a single tick can show almost no movement even in the open, and I would need a run of stalled ticks before believing it. The other is to ask the world directly with a short ray along dir, which gives an answer on the tick it is asked.

I choose the ray, and I keep it short on purpose. It reaches the body's radius plus 0.4 units, so it reports a wall that is touched or about to be touched. Looking a full tick ahead would end the dash a visible distance short at this speed, since one tick covers about a unit. The motor should already stop the body at solid geometry, so the next tick finds the wall within reach. Being at most a tick late costs nothing a player would see.

One ray at core height would pass over a low barrier that still blocks the body. I therefore cast a second from halfway between the feet and the core. Anything lower than that is treated as it is today: the run continues and the motor decides whether the body climbs over. Both rays use the world layer only and ignore triggers, so enemies and invisible volumes never cut a dash short.

Ramps are the main way to get this wrong. A level ray fired while climbing will often hit the slope ahead, and ending the dash there would be worse than the present fault. The upward part of the surface normal separates the two cases. A 30 degree ramp has a normal whose y is about 0.87, well above the 0.5 limit, so it is not counted. A vertical wall has a y of zero and is.

Glancing contact is the other case to leave alone. Someone dashing along a corridor and brushing its side should keep going. I flatten the normal, normalise it and compare it with the reverse of dir: 1 means straight into the wall and 0 means alongside it. The limit of 0.7 accepts walls within about 45 degrees of head-on. A wall met 60 degrees off head-on scores 0.5 and the dash carries on as before. An overhang whose flattened normal vanishes scores zero, so it needs no special branch.

The moment of impact has to be remembered, because the stop phase measures its progress from the end of the run. At present since is t minus dashTime. If the run ended at 0.08 s and that formula stayed, since would be negative and the recovery would wait for the planned end anyway. Storing the impact time and subtracting that instead makes since start at zero on either path. The hitWall flag also keeps later ticks from going back to the run while t is still below dashTime.

The recovery length then has to be used consistently. It feeds the stretch of the stop clip, the easing of the slide and the check that ends the state. The clip is stretched to 1.4 times stopTime so that it outlasts the state, and I keep that ratio: 0.2 s of recovery gives a 0.28 s clip. For an unobstructed dash every one of these expressions still receives 0.38 s, so its timing and its slide speeds are the same as now.

Sliding forward after an impact makes no sense, since it only presses the body into the wall again. I replace it with a push along the flattened wall normal, starting at 9 units per second and easing out with the same squared curve. Over 0.2 s that comes to about 0.6 units, enough to read as a bump without throwing anyone off a ledge. Vertical velocity is still taken from the motor, so an airborne dash that meets a wall falls as it otherwise would.

The brake effects belong at the feet only when there is a slide. On impact I put the sparks and dust at the contact point, facing out from the wall, using the assets and scales the brake already uses. The SoftDash sound plays in both cases. Splitting the two sets of effects into small methods keeps the stop block about timing and leaves the existing foot placement intact.

The invulnerability buff is granted up front for the length of a full dash, 0.42 s. I leave it, because the server grants it before anyone knows whether a wall is coming. The consequence should be stated plainly: when the wall is there from the start, protection can outlast the state by about 0.13 s. The detection itself runs on every machine that simulates the state, and a remote copy may notice the wall slightly later. That affects only its visuals, because the check that ends the state still requires isAuthority.

Checks in play should cover a dash in the open, which must still take 0.75 s and leave three after-images, and a head-on wall at short range, which must end early with effects at the contact point. A dash starting against a wall, one up a ramp and one along a wall at a shallow angle pin down the limits. A wall first reached during the slide keeps today's behaviour: the body is already braking there, and cutting in would change the ordinary stop for little gain.

@@ -4,6 +4,8 @@
  * cues; on the server it also grants brief invulnerability plus the slow-motion and sandevistan
  * buffs. FixedUpdate steps through the phases by fixedAge. The dashing and stopping flags make
  * each phase's one-time animation and effects fire once. Only the authority ends the state.
+ * A wall met head-on during the fast phase ends that phase at once: the slide is replaced by a
+ * small rebound and a 0.2 s recovery, so a blocked dash takes less than the full 0.75 s.
  */
 using RoR2;
 using UnityEngine;
@@ -13,7 +15,8 @@
 namespace EvriNia.Survivors.Henry.SkillStates
 {
     // Sandevistan dash: a short windup held in place, then a dash so fast it leaves a
-    // trail of after-images, then a quick slide to a stop.
+    // trail of after-images, then a quick slide to a stop. Running head-on into a wall
+    // ends the dash at the point of impact with a short rebound instead of the slide.
     public class SandevistanDash : BaseSkillState
     {
         public static float windup = 0.09f;
@@ -21,11 +24,22 @@
         public static float stopTime = 0.38f;   // time spent sliding to a stop after the dash
         public static int afterimages = 3;
 
+        // what counts as running into a wall, and how the dash recovers from it
+        public static float wallReach = 0.4f;      // distance beyond the body's radius that counts as contact
+        public static float wallFacing = 0.7f;     // 1 is straight into the wall, 0 is alongside it
+        public static float wallMaxUp = 0.5f;      // a surface normal pointing up more than this is a ramp
+        public static float wallStopTime = 0.2f;   // recovery after an impact, in place of stopTime
+        public static float reboundSpeed = 9f;     // speed away from the wall right after the impact
+
         private Vector3 dir;
         private float dashSpeed;
         private int imagesSpawned;
         private bool dashing;
         private bool stopping;
+        private bool hitWall;
+        private float hitTime;        // time into the dash, after the windup, when the wall was met
+        private Vector3 wallPoint;
+        private Vector3 wallNormal;   // flattened, pointing away from the wall
 
         public override void OnEnter()
         {
@@ -63,8 +77,9 @@
             }
             if (NetworkServer.active)
             {
-                // Invulnerability lasts 0.09 + 0.28 + 0.05 = 0.42 s, just past the dash but not
-                // through the slide.
+                // Invulnerability lasts 0.09 + 0.28 + 0.05 = 0.42 s, just past a full dash but not
+                // through the slide. It is granted before any wall is met, so a dash cut short
+                // keeps all of it, and it can outlast the state by up to about 0.13 s.
                 characterBody.AddTimedBuff(RoR2.RoR2Content.Buffs.HiddenInvincibility, windup + dashTime + 0.05f);
                 // the slow-down runs for the buff's lifetime
                 KingSlowMo.Apply(characterBody, 6f, 120f);
@@ -101,7 +116,15 @@
                 if ((bool)characterMotor) characterMotor.disableAirControlUntilCollision = false;
             }
 
-            if (t < dashTime)
+            // A wall met during the run ends it there and then. hitTime is kept so the recovery
+            // counts from the impact instead of from the planned end of the dash.
+            if (!hitWall && t < dashTime && TouchesWall())
+            {
+                hitWall = true;
+                hitTime = t;
+            }
+
+            if (t < dashTime && !hitWall)
             {
                 // full speed through the dash, keeping any upward velocity
                 if ((bool)characterMotor)
@@ -111,7 +134,8 @@
                 // spawn after-images along the dash, spread out so they trail behind
                 int target = Mathf.Min(afterimages, 1 + Mathf.FloorToInt(t / (dashTime / afterimages)));
                 // target is 1 at t = 0, 2 from about 0.093 s and 3 from about 0.187 s, spreading
-                // the images across the dash. The loop catches up if a tick skips a step.
+                // the images across the dash. The loop catches up if a tick skips a step. Images
+                // not yet due when a wall ends the run are never spawned.
                 while (imagesSpawned < target)
                 {
                     imagesSpawned++;
@@ -123,35 +147,85 @@
                 return;
             }
 
-            float since = t - dashTime;   // 0 right as the dash stops
+            // 0 right as the run ends, whether at a wall or at its full length
+            float since = t - (hitWall ? hitTime : dashTime);
+            float recovery = hitWall ? wallStopTime : stopTime;
 
             if (!stopping)
             {
-                // The stop clip is stretched to stopTime × 1.4 = 0.53 s, so it is still playing
-                // when the state ends at 0.38 s. The brake effects spawn once at the feet.
+                // The stop clip is stretched to recovery × 1.4, 0.53 s after a full dash and 0.28 s
+                // after a wall, so it is still playing when the state ends. The effects spawn once,
+                // at the wall if there was one and at the feet otherwise.
                 stopping = true;
-                // play the stop clip across the deceleration window
+                // play the stop clip across the recovery
                 PlayAnimation("FullBody, Override", "SandevistanStop",
-                              "Dash.playbackRate", stopTime * 1.4f, 0f);
+                              "Dash.playbackRate", recovery * 1.4f, 0f);
                 KingAudio.Play(KingAudio.SoftDash, gameObject, 0.9f);
-                // brake effects at the landing point
-                var at = characterBody.footPosition;
-                KingAssets.Local(KingAssets.dustCloud, at, Quaternion.LookRotation(-dir), 1.2f);
-                KingAssets.Local(KingAssets.sparks, at + dir * 0.4f, Quaternion.LookRotation(Vector3.up), 1.5f);
+                if (hitWall) WallEffects();
+                else BrakeEffects();
             }
 
             // quick slide instead of an instant stop: velocity bleeds off across the window
             if ((bool)characterMotor)
             {
-                // s falls from 1 to 0 over the slide and is squared. At dash speed 63 the slide
+                // s falls from 1 to 0 over the recovery and is squared. At dash speed 63 the slide
                 // starts at 28.4 units/s and is down to 7.1 halfway; vertical velocity is left
-                // untouched.
-                float s = 1f - Mathf.Clamp01(since / stopTime);
-                Vector3 slide = dir * dashSpeed * 0.45f * (s * s);   // eased, ~half speed at first
+                // untouched. After a wall the same curve drives a rebound of about 0.6 units.
+                float s = 1f - Mathf.Clamp01(since / recovery);
+                Vector3 slide = hitWall
+                    ? wallNormal * reboundSpeed * (s * s)
+                    : dir * dashSpeed * 0.45f * (s * s);   // eased, ~half speed at first
                 characterMotor.velocity = new Vector3(slide.x, characterMotor.velocity.y, slide.z);
             }
 
-            if (since >= stopTime && isAuthority) outer.SetNextStateToMain();
+            if (since >= recovery && isAuthority) outer.SetNextStateToMain();
+        }
+
+        // True when a wall stands head-on against the body. Two heights are tried: the core, and
+        // halfway down to the feet for low barriers that the first ray passes over.
+        private bool TouchesWall()
+        {
+            Vector3 core = characterBody.corePosition;
+            Vector3 low = Vector3.Lerp(characterBody.footPosition, core, 0.5f);
+            return TouchesWallFrom(core) || TouchesWallFrom(low);
+        }
+
+        // Casts one short ray along the dash and remembers the contact if it is a wall.
+        private bool TouchesWallFrom(Vector3 origin)
+        {
+            // The reach is kept to contact range: the motor stops the body at the wall, and a
+            // longer ray would end the dash visibly short of it.
+            float reach = characterBody.radius + wallReach;
+            if (!Physics.Raycast(origin, dir, out RaycastHit hit, reach,
+                                 LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return false;
+
+            // ramps are run up, not run into
+            if (hit.normal.y > wallMaxUp) return false;
+
+            // a glancing wall is slid along, so only a mostly head-on one counts
+            Vector3 away = new Vector3(hit.normal.x, 0f, hit.normal.z).normalized;
+            if (Vector3.Dot(away, -dir) < wallFacing) return false;
+
+            wallPoint = hit.point;
+            wallNormal = away;
+            return true;
+        }
+
+        // brake effects at the landing point
+        private void BrakeEffects()
+        {
+            var at = characterBody.footPosition;
+            KingAssets.Local(KingAssets.dustCloud, at, Quaternion.LookRotation(-dir), 1.2f);
+            KingAssets.Local(KingAssets.sparks, at + dir * 0.4f, Quaternion.LookRotation(Vector3.up), 1.5f);
+        }
+
+        // impact effects on the wall, thrown back out from its surface
+        private void WallEffects()
+        {
+            var facing = Quaternion.LookRotation(wallNormal);
+            KingAssets.Local(KingAssets.dustCloud, wallPoint, facing, 1.2f);
+            KingAssets.Local(KingAssets.sparks, wallPoint, facing, 1.5f);
         }
 
         public override void OnExit()
